The helper list for limited quests always opens at the top. A player who scrolls down, picks a helper, and then returns from party selection or comes back to the same quest later has to hunt for that helper again.

The list should open with the helper last picked for that quest in view, for as long as the app keeps running. If that helper is already visible at the top position, or nothing has been picked for the quest yet, the list should open at the top as it does today. The order of the helpers must not change.

When the helper items exist, the callback in Prepare calls ResetPosition on the scroll view, repositions the grid and slides the page in. Nothing in that sequence knows about an earlier visit. Whatever the player did last time, the list starts from its reset position.

The other half of the gap is in OnCompanionClick. It pushes the page on the stack and tears it down, and nothing in the lines around that keeps a trace of which companion was clicked for a later visit. The information is in hand at exactly that moment and then goes no further than party selection.

This matters in two situations. The first is going back from party selection: the page sits on the stack, so it is probably prepared again through the same Prepare when it is popped. The second is a replay: QuestResultPage calls Show with the id of the quest just challenged, which builds a fresh page from the prefab. A field on the page instance would serve only the first case, so the memory has to be static and keyed by quest id.

What to remember is the next choice. Keeping the raw scroll offset is tempting, but it records where the list happened to be rather than which helper was wanted, and it ties the memory to the layout. Keeping the companion object would hold on to data beyond the life of the page, and would fail if those objects are rebuilt between visits, which I can't rule out. I settle on the index of the helper in npcList. The items are built from that same list in the same order, so an index into one is an index into the other.

To turn the index back into something on screen, I need the items themselves. PrepareListCore creates each FriendSelectItem and currently lets go of it once the buttons are wired. I collect them in itemList, and clear that list at the start of each build so that a second visit on the same page instance does not leave destroyed items at the front and throw the indexes off.

Moving the picked helper to the head of the list would be simpler than scrolling, since it needs no geometry at all. I reject it because it changes the order the player has learned, and the order would then differ from one visit to the next. Scrolling leaves the arrangement alone and only changes where the view begins.

The scroll is computed from the items rather than from a cell size. After the grid is laid out, the first item sits where the reset position puts it, so shifting the list by the gap between the first item and the picked one puts the picked one in that place. I zero the shift on any axis the scroll view cannot move along, so a grid with several columns does not drift sideways. This does assume that the grid places items at once rather than animating them, and that it keeps creation order; both are probably so, but they are prefab settings and worth checking in the editor.

Two NGUI details decide the order of calls. The scroll view caches its content bounds, and here ResetPosition runs before Reposition, so cached bounds may describe items still stacked on one spot. UpdateScrollbars with true makes it measure again. After MoveRelative, RestrictWithinBounds with instant set to true pulls the list back if it has gone past the end, so a helper near the bottom is shown without a blank area beneath it.

I also don't want to move the list when there is no need. If the picked helper is already within view at the reset position, scrolling would only hide the helpers above it. So there is a check first that compares the widget bounds of the item with the panel's clip corners, both in the scroll view's own space, and only on the axes that can scroll. An item that is partly cut off counts as out of view.

Take a vertical list of 12 helpers spaced 120 units apart, each filling its cell, in a view 480 units high, so that indexes 0 to 3 are visible at the top. The player picks index 5 and comes back. Under the present lines the list resets to the top and the helper is two rows below the visible area. Under the new lines the index 5 is found for the quest, the item fails the view check, and the list moves by 600 units, which places that helper in the first visible row.

With the same list and a pick of index 10, the shift would be 1200 units, but the content is 1440 units high and the view 480, so the list can scroll only 960. The restriction brings it back to about that point and the helper sits in the third visible row. With a pick of index 2 nothing moves, and the page opens just as it does now.

The fallbacks all lead to the present behaviour. A quest without an entry leaves the method at once. If the quest's helpers have become fewer and the index no longer exists, the comparison with itemList.Count leaves it too, which also covers an empty list. If the list changes but stays long enough, the index may point to a different helper; the cost is a slightly odd starting point, never a wrong choice, since the player still has to tap. On the recording side, a companion that is not in npcList yields a negative index and is not stored.

Callers need no change. Show keeps its signature and still returns the page, and the public Prepare methods keep theirs. What a caller can notice is the starting position of the list on a later visit, so I say so in the summary of Show and in the header comment. The memory is not saved anywhere, so it ends with the app.

Tests should pin down the first visit staying at the top, a return after picking a helper outside the view, a pick near the end that stops at the bottom edge, and a pick that was visible from the start and moves nothing. Two more are worth having: picks for two different quests do not affect each other, and a second Show for the same quest uses the latest pick. In each of them the order of the items should be the same before and after.

@@ -4,7 +4,8 @@
  * runs. Prepare has UserService prepare friends and guests and keeps the stage's NPCs that belong
  * to this quest. Once their icon bundles are fetched, it builds one FriendSelectItem per NPC.
  * Clicking an item pushes this page on the stack, tears it down and opens PartySelectPage with the
- * chosen companion.
+ * chosen companion. The pick is remembered per quest while the app runs, and the next time the
+ * list opens for that quest it is scrolled so that the picked helper is in view.
  */
 using Promises;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 	private API.QuestMasterDataResponse quest;
 	private Stage stage;
 
+	// Quest id to the index in npcList of the helper picked last for that quest. It is static
+	// because a replay of the quest opens a new page instance.
+	private static readonly Dictionary<int, int> lastPickedIndexes = new Dictionary<int, int>();
+
 	private List<NonPlayerCharacter> npcList;
+
+	// The items on display, in the same order as npcList.
+	private readonly List<FriendSelectItem> itemList = new List<FriendSelectItem>();
 
 	private UIScrollView uiScrollView;
 	private UIGrid uiGrid;
@@ -54,6 +62,8 @@
 			{
 				uiScrollView.ResetPosition();
 				uiGrid.Reposition ();
+				// The items have their final places only after the grid is laid out.
+				ShowLastPickedHelper();
 				SlideInAll().Done(() => SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this));
 			});
 	}
@@ -143,11 +153,15 @@
 	private void PrepareListCore<T>( List<T> companionList )
 		where T: Companion
 	{
+		// Items of an earlier visit are destroyed by now or about to be, so they are forgotten here.
+		itemList.Clear();
+
 		foreach( var companion in companionList ) {
 			GameObject friendSelectItemObject =
 				NGUITools.AddChild( this.uiGrid.gameObject, this.friendSelectItemPrefab );
 			FriendSelectItem friendSelectItem = friendSelectItemObject.GetComponent<FriendSelectItem>();
 			friendSelectItem.Prepare( companion, quest );
+			itemList.Add( friendSelectItem );
 						
 			// The delegate is bound by method name; its first parameter is set to this companion,
 			// so OnCompanionClick receives it. The same delegate goes on both buttons.
@@ -160,6 +174,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers which helper was picked for the current quest, so that the list can open at that
+	/// helper the next time.
+	/// </summary>
+	private void RememberPick( Companion companion )
+	{
+		// The index is kept rather than the companion, because the map outlives this page and the
+		// companion objects may be rebuilt before the next visit.
+		int index = npcList.FindIndex( npc => object.ReferenceEquals( npc, companion ) );
+		if( index >= 0 ) {
+			lastPickedIndexes[ quest.Id ] = index;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list to the helper picked last for the current quest. The list stays at the top
+	/// when there is no such helper or when it is in view already.
+	/// </summary>
+	private void ShowLastPickedHelper()
+	{
+		int index;
+		if( !lastPickedIndexes.TryGetValue( quest.Id, out index ) ) {
+			return;
+		}
+
+		// The quest may offer fewer helpers than at the time of the pick.
+		if( index >= itemList.Count ) {
+			return;
+		}
+
+		Transform pickedItem = itemList[ index ].transform;
+		if( !IsInView( pickedItem ) ) {
+			ScrollToItem( pickedItem );
+		}
+	}
+
+	private bool IsInView( Transform item )
+	{
+		Transform viewTransform = uiScrollView.transform;
+		Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds( viewTransform, item );
+
+		// The corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+		Vector3[] corners = uiScrollView.panel.worldCorners;
+		Vector3 viewMin = viewTransform.InverseTransformPoint( corners[ 0 ] );
+		Vector3 viewMax = viewTransform.InverseTransformPoint( corners[ 2 ] );
+
+		// Only the directions in which the list scrolls count. An item that is cut off in such a
+		// direction is not in view.
+		if( uiScrollView.canMoveHorizontally &&
+				( itemBounds.min.x < viewMin.x || itemBounds.max.x > viewMax.x ) ) {
+			return false;
+		}
+		if( uiScrollView.canMoveVertically &&
+				( itemBounds.min.y < viewMin.y || itemBounds.max.y > viewMax.y ) ) {
+			return false;
+		}
+		return true;
+	}
+
+	private void ScrollToItem( Transform item )
+	{
+		bool horizontal = uiScrollView.canMoveHorizontally;
+		bool vertical = uiScrollView.canMoveVertically;
+
+		// Moving the list by the gap between the first item and this one puts this one where the
+		// first one sits after a reset.
+		Transform space = uiScrollView.transform.parent;
+		Vector3 firstPosition = space.InverseTransformPoint( itemList[ 0 ].transform.position );
+		Vector3 itemPosition = space.InverseTransformPoint( item.position );
+		Vector3 shift = firstPosition - itemPosition;
+		if( !horizontal ) {
+			shift.x = 0f;
+		}
+		if( !vertical ) {
+			shift.y = 0f;
+		}
+		shift.z = 0f;
+
+		// The scroll view may have measured its content before the grid was laid out, so it has to
+		// measure again before the list is kept within its bounds.
+		uiScrollView.UpdateScrollbars( true );
+		uiScrollView.MoveRelative( shift );
+		uiScrollView.RestrictWithinBounds( true, horizontal, vertical );
+	}
+
 	private void TeardownList()
 	{
 		// Items are found by their UIDragScrollView component, and the whole object of each one is
@@ -172,6 +271,7 @@
 
 	public void OnCompanionClick( Companion companion )
 	{
+		RememberPick( companion );
 		// This page goes on the stack before teardown, so the stack holds it while party selection
 		// is shown.
 		stack.Push( this );
@@ -186,7 +286,8 @@
 
 	/// <summary>
 	/// Instantiates the FriendSelect prefab under the manager's L2 object, prepares it for the
-	/// quest and returns the page.
+	/// quest and returns the page. If a helper was picked for the quest earlier in this run of the
+	/// app, the list opens with that helper in view.
 	/// </summary>
 	public static LimitedQuestFriendSelectPage Show( int questId )
 	{
